A player should be slowed once when running into someone, but the same encounter can slow them over and over. If two players hover around one yard apart, or one of them wavers between facing toward and away from the other, each brief interruption makes the next tick count as a fresh collision and sends another slow-down. Treat it as one contact until the two have clearly separated, at a yard and a half, whichever way they face meanwhile. When a contact starts, and how much it slows a player, should stay as they are.

The aim of this code is that a collision costs a player speed at the moment it starts and not on every tick it lasts. Today that rests on a one-tick memory. Each snapshot has Obstacles2 for the current tick and OldObstacles2 for the one before, and a contact counts only if OldObstacles2 does not already hold it. That is right for a contact that goes on without a break, and only for that.

The weakness is what counts as a break. Obstacles2 is set only when two conditions hold on the same tick: the pair is within one yard, and the player is heading into the other. If either fails for a single tick, the slot stays false, the swap in VisitFirstPass carries that false into OldObstacles2, and the next tick that meets both conditions looks like a new collision.

Both conditions are hard thresholds on values that move a little every tick. The distance is compared with one yard, and the angle between normal and Direction with 90 degrees. Two players jostling beside each other can cross either line again and again. Each crossing back raises NbCollisions, and a positive NbCollisions is what earns a slow-down event.

Take player1 running straight at an opponent of weight 100, with the distance at 0.9, 1.05 and 0.9 yards over three ticks. Under the present lines the first tick gives NbCollisions 1 and WeightObstacles 100. The second marks nothing. The third finds OldObstacles2 false and gives 1 and 100 again. That is two slow-downs for a drift of 0.15 yards.

The heading does the same with no change in distance. At a steady 0.5 yards, let the angle for player1 be 95, 88 and 95 degrees. The middle tick fails the test for more than 90, so the third counts again, although the two never moved apart. The cause in both cases is that starting a contact and staying in one are decided by the same strict test.

So I separate the two. A contact starts exactly as now: within one yard, heading into the other. It ends only when the pair is no longer closer than a yard and a half. Between those distances nothing starts and nothing ends, and below one yard a contact already under way simply continues. With this rule both examples give one collision on the first tick and zero on the other two. A run of 0.9, 1.6 and 0.9 yards still gives two, because the players really did part.

I considered keeping the two arrays and remembering a contact for a few ticks after it lapses. That needs a counter per slot, and it ties the rule to the length of a tick, which is nothing these lines state. It would also forget a pair that stays pressed together while one of them faces away for longer than the grace period. Distance is what separates two players, so distance is the better measure of the end. The extra half yard is a judgement: wide enough to absorb small drift, narrow enough that someone who gets clear and comes back is slowed again.

Once contacts have an explicit end, the swap has no purpose. One array per player is enough, created along with the snapshot and left alone by the first pass, which still resets WeightObstacles and NbCollisions. The null checks on OldObstacles2 go as well, since the array exists from the start and an empty one means no contact. I keep it private to PlayerCollision, behind one method that registers a touch and one that ends a contact, so the rule that only the first touch counts is written once. At present it is spelled out twice in EvalCollision2, with the offset arithmetic repeated in each copy.

The slot layout stays: teammates on 0 to 10, opponents on 11 to 21. The weight rule stays too, so a teammate adds 0 to WeightObstacles and an opponent adds their Weight. The two angle comparisons keep their exact form, above 90 for player1 and below 90 for player2. I could negate the normal and share one comparison between the sides, but rounding near the right angle might then shift a result, and nothing here calls for that.

The ball carrier needs a little thought. A carrier still starts no contact with a teammate. Today a contact with a teammate also lapses on the first tick the player carries the ball, so losing the ball beside that same teammate slows the player anew. With the new rule a contact that began before the player had the ball stays known until they separate, so that repeat disappears. If no contact existed beforehand, losing the ball while heading into a teammate within a yard still counts as it does now.

There is a price. Someone who turns away and then deliberately turns back into the same opponent, never getting a yard and a half clear, is not slowed a second time. I accept that, because it is the same encounter, and nothing in a single tick's positions tells the deliberate case from the wavering one. Each side still keeps its own record: a player who is bumped from behind and only later turns into the other gets their own first contact at that point.

Longer memory makes the slots matter a bit more. They are keyed by a player's place in the team, as the one-tick memory already is, so the order of players on the field probably holds steady during play; that still has to be checked where substitutions happen. A wrong entry would be short-lived in any case, because the pair is tested on each update and the entry goes as soon as the two are far enough apart. Match also calls Clear on this object, and that has to go on discarding contacts, which it should if it drops the snapshots that hold them.

For cost, the wider distance goes first. Most pairs on a field are probably far apart, and for them this is still one distance test, followed by two array writes. Only pairs inside a yard and a half pay for the second test. Both tests use the same helper, so the wider limit is measured in the same way as the narrower one.

Tests should pin the drifting distance, the wavering angle, and the separation past a yard and a half followed by a new hit, counting slow-down events in each. One more should hold a pair at 1.2 yards from the outset and expect no event, since the wider limit must never start a contact. Another should have a player meet a second opponent while the first contact lasts, and check that only the second one's weight is counted on that tick.

@@ -2,9 +2,10 @@
  * Detects close contact between the on-field players of both teams each tick and slows players who
  * run into someone. The work is split into three steps. Visiting each team once copies positions,
  * directions, weights and ball possession into a 2×11 snapshot. Update then tests every pair
- * within one yard. Visiting each team a second time sends a slow-down event to anyone who gained a
- * new contact. Each team's visit flag flips on every Visit call, so the calls must follow that
- * order.
+ * within one yard: a contact starts when a player heads into the other, and ends only when the two
+ * are a yard and a half apart. Visiting each team a second time sends a slow-down event to anyone
+ * who gained a new contact. Each team's visit flag flips on every Visit call, so the calls must
+ * follow that order.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -17,8 +18,8 @@
     {
         private readonly Match _match;
         /// <summary>
-        /// Per-player snapshot for one tick, reused across ticks so the previous tick's contacts
-        /// survive in OldObstacles2.
+        /// Per-player snapshot, refreshed every tick. Only the contacts carry over, so that a
+        /// contact stays known until the two players separate.
         /// </summary>
         private class PlayerCollision
         {
@@ -32,20 +33,49 @@
             public int WeightObstacles { get; set; }
             public int NbCollisions { get; set; }
             /// <summary>
-            /// Indexed by offset times 11 plus the other player's index, so teammates land on 0..10
-            /// and opponents on 11..21; 22 slots are allocated.
-            /// </summary>
-            public bool[] Obstacles2 { get; set; }
-            /// <summary>
-            /// Previous tick's Obstacles2; a contact already in it is not counted again, so a
-            /// player is slowed only when a contact starts.
-            /// </summary>
-            public bool[] OldObstacles2 { get; set; }
+            /// Contacts in progress, one slot per other player; see ContactSlot for the layout.
+            /// </summary>
+            private readonly bool[] _contacts;
             public bool BallCarrier { get; set; }
 
             public PlayerCollision(int index)
             {
                 Index = index;
+                _contacts = new bool[22];
+            }
+
+            /// <summary>
+            /// To be called on every tick in which this player runs into the other one. Only the
+            /// call that starts the contact is counted, so a player is slowed once per contact.
+            /// </summary>
+            public void TouchContact(PlayerCollision other, bool teammate)
+            {
+                var slot = ContactSlot(other, teammate);
+                if (_contacts[slot])
+                {
+                    return;
+                }
+
+                _contacts[slot] = true;
+                WeightObstacles += teammate ? 0 : other.Weight;
+                ++NbCollisions;
+            }
+
+            /// <summary>
+            /// Forgets the contact, if there is one, so the next touch counts again.
+            /// </summary>
+            public void EndContact(PlayerCollision other, bool teammate)
+            {
+                _contacts[ContactSlot(other, teammate)] = false;
+            }
+
+            /// <summary>
+            /// Teammates land on 0..10 and opponents on 11..21.
+            /// </summary>
+            private static int ContactSlot(PlayerCollision other, bool teammate)
+            {
+                var offset = teammate ? 0 : 1;
+                return offset * 11 + other.Index;
             }
         }
 
@@ -119,9 +149,7 @@
 
         /// <summary>
         /// Creates the slot on first use, refreshes it from the body data and resets the per-tick
-        /// counters. The two obstacle arrays are swapped rather than reallocated: last tick's
-        /// contacts move to OldObstacles2, and the older array is cleared for reuse, with a new
-        /// 22-slot array only the first time.
+        /// counters. Contacts in progress are left alone: only Update starts and ends them.
         /// </summary>
         public void VisitFirstPass(PlayerBodyFSMData bodyData, int index)
         {
@@ -137,18 +165,6 @@
             player.Weight = (int)bodyData.Player.Weight;
             player.WeightObstacles = 0;
             player.NbCollisions = 0;
-
-            var tmp = player.OldObstacles2;
-            player.OldObstacles2 = player.Obstacles2;
-            if (tmp == null)
-            {
-                player.Obstacles2 = new bool[22];
-            }
-            else
-            {
-                player.Obstacles2 = tmp;
-                Array.Clear(player.Obstacles2, 0, player.Obstacles2.Length);
-            }
         }
 
         /// <summary>
@@ -175,7 +191,8 @@
         /// Tests one pair and updates each side separately. The normal points from player2 to
         /// player1, so player1 is heading into player2 when its direction is more than 90 degrees
         /// from it, and player2 is heading into player1 when the angle is under 90. A ball carrier
-        /// ignores contacts with teammates.
+        /// starts no contact with teammates. A contact that has started ends for both sides at
+        /// once, when they are a yard and a half apart, whatever their headings were meanwhile.
         /// </summary>
         private void EvalCollision2(PlayerCollision player1, PlayerCollision player2, bool teammate)
         {
@@ -185,39 +202,37 @@
                 throw new Exception("Collision Init failed");
             }
 
-            if (Tools.DistanceIsLowerThan(player1.Position, player2.Position, Tools.YardToMeter(1)))
-            {
-                var normal = player1.Position - player2.Position;
-                var offset = teammate ? 0 : 1;
-
-                if (!player1.BallCarrier || !teammate)
-                {
-                    if (Vector3D.AngleBetween(normal, player1.Direction) > 90.0) // Good side
-                    {
-                        if (player1.OldObstacles2 == null || !player1.OldObstacles2[offset * 11 + player2.Index])
-                        {
-                            player1.WeightObstacles += teammate ? 0 : player2.Weight;
-                            ++player1.NbCollisions;
-                        }
-                        // Marked even when not counted, so a continuing contact is still known
-                        // next tick.
-                        player1.Obstacles2[offset * 11 + player2.Index] = true;
-                    }
-                }
-
-                if (!player2.BallCarrier || !teammate)
-                {
-                    if (Vector3D.AngleBetween(normal, player2.Direction) < 90.0) // Good side
-                    {
-                        if (player2.OldObstacles2 == null || !player2.OldObstacles2[offset * 11 + player1.Index])
-                        {
-                            player2.WeightObstacles += teammate ? 0 : player1.Weight;
-                            ++player2.NbCollisions;
-                        }
-                        player2.Obstacles2[offset * 11 + player1.Index] = true;
-                    }
-                }
-
+            // A yard and a half: wider than the starting distance, so that a pair hovering around
+            // one yard stays in a single contact.
+            if (!Tools.DistanceIsLowerThan(player1.Position, player2.Position, Tools.YardToMeter(3) / 2))
+            {
+                player1.EndContact(player2, teammate);
+                player2.EndContact(player1, teammate);
+                return;
+            }
+
+            // Between the two distances no contact starts and none ends.
+            if (!Tools.DistanceIsLowerThan(player1.Position, player2.Position, Tools.YardToMeter(1)))
+            {
+                return;
+            }
+
+            var normal = player1.Position - player2.Position;
+
+            if (!player1.BallCarrier || !teammate)
+            {
+                if (Vector3D.AngleBetween(normal, player1.Direction) > 90.0) // Good side
+                {
+                    player1.TouchContact(player2, teammate);
+                }
+            }
+
+            if (!player2.BallCarrier || !teammate)
+            {
+                if (Vector3D.AngleBetween(normal, player2.Direction) < 90.0) // Good side
+                {
+                    player2.TouchContact(player1, teammate);
+                }
             }
         }
 
